On the production reversal form, confirming relies on whatever was loaded by the last lookup, not on the code in the box or the entry's present state. A code typed over a shown entry can be saved with the earlier entry's product, and an entry reversed or changed elsewhere since the lookup is still accepted.

Confirming must act only on an entry that is still open and matches what the user saw. Otherwise it should explain, show current data where possible, and save nothing. Use the recorded quantity and current stock. An unknown code should be reported as not found, not as already reversed.

The form keeps two shared objects, bsh for the history entry and bs for its production, and the lookup replaces them both. Confirming then builds the record to save from three sources at once: the code and quantity come from the text boxes, the cost, product, stock, barcode and items come from bs, and everything else is whatever bsh already holds. Nothing in that block checks that the three sources describe the same entry. The file's opening comment even states the condition as a rule for the user: a lookup must come before confirmation.

That rule is easy to break. Any text change in the code box wipes the shown details and zeroes ultimoLancamento, but it leaves bsh and bs alone. Leaving the box normally triggers a new lookup, so a mouse click on the confirm button is probably safe. If confirmation arrives while focus is still in the box, for instance through a keyboard shortcut in the base form, it works on the old objects. I have not checked whether the base form has such a shortcut, but this form should not depend on the answer.

Take entry 41 on display, with product 12 and QTDE 8, and let the user type 57 over it and confirm before any lookup. The present lines set CODHISTPRODUCAO to 57, take QTDE from a box that has just been wiped, so presumably zero, and keep CODPRODUCAO 12 with the items of product 12. STATUS becomes CA and the record goes to Save. With the stock at 5, the negative check sees 5 minus 0 and asks nothing, so the mixture reaches Save without a warning.

A failed read leads to a similar mess. The lookup assigns new instances to bsh and bs before opening either. If opening the production throws, bsh is already filled while bs is empty, and the typed code is still in the box. If the search button was used with another entry on display, the screen goes on showing the old entry while the objects belong to the new one. In both cases a later confirmation would read objects that do not match the screen.

The third gap is time. The status is compared with AB only during the lookup. If another workstation reverses the same entry while this form sits open, confirming here sends a second reversal with the stale record. The stock figure ages in the same way. With EstoAtua 10 at lookup and QTDE 8, the present check gives 2 and stays silent, even if the real stock has dropped to 5 since then. Read at confirmation, the same check gives 5 minus 8, which is -3, and the question appears.

All three problems have one cause: confirmation trusts remembered state. So I want it to read the entry again by the code in the box, into new objects, and decide from that. Comparing the box with ultimoLancamento and refusing on a mismatch would be smaller, but it would cover only the first case. Clearing bsh and bs on every text change would also miss entries altered elsewhere, and would leave empty objects for the confirmation to trip over.

I put the reading in one method, LerLancamento, used by both lookup and confirmation, so the rules for an acceptable entry cannot drift apart. It fills local instances and reports one of four outcomes: open, not found, already reversed, or without a production. The shared bsh and bs change only in MostrarLancamento, together with the text boxes and ultimoLancamento. That gives the class a simple invariant: the shared objects are always the entry on display. If a read throws, the previous display and its objects still belong together.

Separating the outcomes also corrects a misleading message. At present every status other than AB falls into the branch that says the entry has already been reversed, and a code that does not exist probably ends up there as well, since an empty record would hardly carry AB. I test CODHISTPRODUCAO for zero first, the same convention the lookup already applies to CODPRODUCAO. If Open behaves differently for this class, the code simply falls through to today's message, so the worst case is no improvement. That is worth checking against the class.

ConferirLancamento then handles the confirmation. If the code in the box is not the one displayed, it reads and shows the entry and asks the user to check it and confirm again. I considered going straight on to the reversal question, since the new data would be correct by then, but the user has not yet seen which product and quantity the code refers to. In the example with 57, the first confirmation now shows entry 57 and saves nothing, and a second one continues with matching objects.

If the code is the displayed one, the new reading is compared with the previous objects on the four details the form shows: product code, description, issue date and quantity. Any difference refreshes the display, warns, and stops that attempt. I compare objects with objects and not with the text boxes, because the quantity box has a configured number of decimals and the date is formatted to the minute, so a comparison against the screen could report a change where there is none. Stock is not displayed, so a stock change does not stop anything and only feeds the negative check.

The saved quantity now comes from the record that was just read. Passing it through txtQtde could shorten it to the configured decimals, and a reversal should undo exactly what was recorded. For entries whose quantity fits those decimals the result is the same as today. The code no longer needs copying from the box either, because the entry was opened by that code.

The assignments that turn the record into a reversed one move behind both questions, into GravarEstorno. Today STATUS becomes CA in memory before the negative stock question, so answering no leaves the loaded object marked as reversed although nothing was saved. Repeated confirmations read the entry again anyway, but I prefer that a refusal leaves no trace. The negative check therefore uses bs.EstoAtua directly, the same value that was previously copied to bsh first. The question texts, the success and failure messages and the Save arguments stay as they are.

A small window remains, because another user can still act while the confirmation questions are open. Closing it completely would need a conditional update or a transaction inside Save, which belongs to the business class and not to this form. A read that throws is still only logged by the surrounding catch, and the form stays open with nothing saved. The main form and a stock test both create this form with the parameterless constructor, which I leave alone.

Tests should pin down the mixed case: load 41, change the box to 57, confirm, and expect no save and entry 57 on display. Others should reverse the entry between lookup and confirmation, change its quantity in between, and lower the stock from 10 to 5 for a quantity of 8 to see the second question. An unknown code should give the not found message, and the ordinary path should still save STATUS CA with the recorded quantity. The message dialogs probably need some substitute for these to run unattended.

@@ -3,9 +3,10 @@
  * the matching open HISTORICO_PRODUCAO record and its production are loaded into read-only fields,
  * and confirming saves the record as reversed. Leaving the code box, pressing Enter or clicking
  * the search button all lead to PesquisarHistorico, and Pesquisar skips a reload when the code
- * equals ultimoLancamento. PesquisarHistorico replaces the shared bsh and bs objects, and
- * EstornarHistorico later reads both, so a lookup must come before confirmation. Any edit of the
- * code box clears the shown fields and resets ultimoLancamento.
+ * equals ultimoLancamento. The shared bsh and bs objects always hold the entry last displayed.
+ * Confirming reads the entry again through ConferirLancamento, and the reversal goes on only if
+ * it is still open and equal to what the user saw. Any edit of the code box clears the shown
+ * fields and resets ultimoLancamento.
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +33,26 @@
         }
 
         /// <summary>
-        /// Replaced on every lookup. EstornarHistorico reads DHALTER, CustoTotal, EstoAtua,
-        /// CODBARRA and Itens from whichever bsCDPRODUCAO instance was loaded last.
+        /// Outcome of reading an entry and its production. Only Aberto can be reversed.
+        /// </summary>
+        private enum SituacaoLancamento
+        {
+            Aberto,
+            NaoEncontrado,
+            JaEstornado,
+            SemProducao
+        }
+
+        /// <summary>
+        /// Production of the entry on display. MostrarLancamento replaces it together with bsh,
+        /// so both always belong to the same entry.
         /// </summary>
         bsCDPRODUCAO bs = new bsCDPRODUCAO(Global.db, Global.sa);
         bsHISTORICO_PRODUCAO bsh = new bsHISTORICO_PRODUCAO(Global.db, Global.sa);
         /// <summary>
         /// Code of the entry currently displayed, where zero means none.
         /// txtCodHistorico_TextChanged resets it, so an edited code is looked up again.
+        /// ConferirLancamento uses it to tell whether the user has seen the code in the box.
         /// </summary>
         int ultimoLancamento = 0;
 
@@ -72,40 +85,16 @@
 
                 if (Cod != 0)
                 {
-                    // New instances, so no values from a previously shown entry carry into the
-                    // reversal.
-                    bsh = new bsHISTORICO_PRODUCAO(Global.db, Global.sa);
-                    bs = new bsCDPRODUCAO(Global.db, Global.sa);
-
-                    bsh.Open(Cod);
-                    // Only status AB can be reversed. EstornarHistorico writes CA, so a second
-                    // attempt on the same code lands in the else branch.
-                    if (bsh.Tab.STATUS == "AB")
-                    {
-                        bs.Open(bsh.Tab.CODPRODUCAO);
-                        if (bs.Tab.CODPRODUCAO != 0)
-                        {
-                            txtCodHistorico.AsInt = bsh.Tab.CODHISTPRODUCAO;
-                            txtCodProducao.AsInt = bsh.Tab.CODPRODUCAO;
-                            txtProduto.Text = bs.Descricao;
-                            txtDtaEmissao.Text = bsh.Tab.DHEMISSAO.ToString("dd/MM/yyyy HH:mm");
-                            txtQtde.AsDecimal = bsh.Tab.QTDE;
-                        }
-                        else
-                        {
-                            ultimoLancamento = Cod;
-                            txtCodHistorico.Text = "";
-                            Msg.Warning("Produção não encontrada. Não poderá estornar esse lançamento.");
-                        }
-                        // This is set after the branch because clearing txtCodHistorico.Text fires
-                        // txtCodHistorico_TextChanged, which sets ultimoLancamento back to zero.
-                        ultimoLancamento = Cod;
+                    bsHISTORICO_PRODUCAO historico;
+                    bsCDPRODUCAO producao;
+                    SituacaoLancamento situacao = LerLancamento(Cod, out historico, out producao);
+                    if (situacao == SituacaoLancamento.Aberto)
+                    {
+                        MostrarLancamento(historico, producao);
                     }
                     else
                     {
-                        Msg.Information("Lançamento já foi estornado.");
-                        txtCodHistorico.Clear();
-                        txtCodHistorico.Select();
+                        AvisarSituacao(situacao);
                     }
                 }
             }
@@ -113,6 +102,121 @@
             {
                 Global.le.Save("PesquisaHistorico()", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the entry and its production into new objects. The shared bsh and bs are left
+        /// alone, so the entry on display stays consistent if the read fails.
+        /// </summary>
+        private SituacaoLancamento LerLancamento(int Cod, out bsHISTORICO_PRODUCAO historico, out bsCDPRODUCAO producao)
+        {
+            historico = new bsHISTORICO_PRODUCAO(Global.db, Global.sa);
+            producao = new bsCDPRODUCAO(Global.db, Global.sa);
+
+            historico.Open(Cod);
+            if (historico.Tab.CODHISTPRODUCAO == 0)
+            {
+                return SituacaoLancamento.NaoEncontrado;
+            }
+
+            // Only status AB can be reversed. GravarEstorno writes CA, so a second attempt on the
+            // same code stops here.
+            if (historico.Tab.STATUS != "AB")
+            {
+                return SituacaoLancamento.JaEstornado;
+            }
+
+            producao.Open(historico.Tab.CODPRODUCAO);
+            if (producao.Tab.CODPRODUCAO == 0)
+            {
+                return SituacaoLancamento.SemProducao;
+            }
+            return SituacaoLancamento.Aberto;
+        }
+
+        /// <summary>
+        /// Makes the given entry the current one and fills the fields from it.
+        /// </summary>
+        private void MostrarLancamento(bsHISTORICO_PRODUCAO historico, bsCDPRODUCAO producao)
+        {
+            bsh = historico;
+            bs = producao;
+
+            txtCodHistorico.AsInt = bsh.Tab.CODHISTPRODUCAO;
+            txtCodProducao.AsInt = bsh.Tab.CODPRODUCAO;
+            txtProduto.Text = bs.Descricao;
+            txtDtaEmissao.Text = bsh.Tab.DHEMISSAO.ToString("dd/MM/yyyy HH:mm");
+            txtQtde.AsDecimal = bsh.Tab.QTDE;
+
+            // This is set last because changing txtCodHistorico fires
+            // txtCodHistorico_TextChanged, which sets ultimoLancamento back to zero.
+            ultimoLancamento = bsh.Tab.CODHISTPRODUCAO;
+        }
+
+        /// <summary>
+        /// Tells the user why the entry cannot be reversed and empties the code box.
+        /// </summary>
+        private void AvisarSituacao(SituacaoLancamento situacao)
+        {
+            if (situacao == SituacaoLancamento.SemProducao)
+            {
+                txtCodHistorico.Text = "";
+                Msg.Warning("Produção não encontrada. Não poderá estornar esse lançamento.");
+            }
+            else
+            {
+                if (situacao == SituacaoLancamento.NaoEncontrado)
+                {
+                    Msg.Information("Lançamento não encontrado.");
+                }
+                else
+                {
+                    Msg.Information("Lançamento já foi estornado.");
+                }
+                txtCodHistorico.Clear();
+                txtCodHistorico.Select();
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry in the code box again just before the reversal. Returns true only if it
+        /// is still open and equal to what was on display. Otherwise the user is told why, and an
+        /// open entry is shown with its current data to be confirmed again.
+        /// </summary>
+        private bool ConferirLancamento()
+        {
+            int cod = txtCodHistorico.AsInt;
+            bool mostrado = cod == ultimoLancamento;
+
+            bsHISTORICO_PRODUCAO historico;
+            bsCDPRODUCAO producao;
+            SituacaoLancamento situacao = LerLancamento(cod, out historico, out producao);
+            if (situacao != SituacaoLancamento.Aberto)
+            {
+                AvisarSituacao(situacao);
+                return false;
+            }
+
+            // Compared with the objects and not with the text boxes, which hold rounded or
+            // formatted values.
+            bool mudou = historico.Tab.CODPRODUCAO != bsh.Tab.CODPRODUCAO
+                || historico.Tab.DHEMISSAO != bsh.Tab.DHEMISSAO
+                || historico.Tab.QTDE != bsh.Tab.QTDE
+                || producao.Descricao != bs.Descricao;
+
+            MostrarLancamento(historico, producao);
+
+            if (mostrado == false)
+            {
+                Msg.Information("Confira os dados do lançamento e confirme novamente.");
+                return false;
+            }
+            if (mudou)
+            {
+                Msg.Warning("Os dados do lançamento foram alterados. Confira e confirme novamente.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -144,7 +248,7 @@
             bool v = true;
             try
             {
-                if (FaltaPreencher() == false)
+                if (FaltaPreencher() == false && ConferirLancamento())
                 {
                     // Reversal is allowed only if the entry was issued after the product's
                     // DHALTER. For example, an entry issued on the 10th against a product whose
@@ -153,34 +257,18 @@
                     {
                         if (Msg.Question("Deseja realmente estornar esse Histórico de Produção?"))
                         {
-                            // Values come from the screen and from bs, so the saved record
-                            // reflects the most recent lookup.
-                            bsh.Tab.CODHISTPRODUCAO = txtCodHistorico.AsInt;
-                            bsh.Tab.QTDE = txtQtde.AsDecimal;
-                            bsh.Tab.PRECOCUSTO = bs.CustoTotal;
-                            bsh.Tab.CODPRODUCAO = bs.Tab.CODPRODUCAO;
-                            bsh.EstoAtua = bs.EstoAtua;
-                            bsh.CodBarra = bs.Tab.CODBARRA;
-                            bsh.Itens = bs.Itens;
-                            bsh.Tab.STATUS = "CA";
-
-
                             // For example, EstoAtua 5 and QTDE 8 give -3, so the user must confirm
                             // a second time. A result of exactly zero asks nothing.
-                            if (bsh.EstoAtua - bsh.Tab.QTDE < 0)
+                            if (bs.EstoAtua - bsh.Tab.QTDE < 0)
                             {
                                 v = Msg.Question("Estoque do produto Principal ficará com estoque negativo.Tem certeza que deseja continuar?");
                             }
 
                             if (v)
                             {
-                                // The timestamp passes through Global.db.getDbDateValue and is
-                                // converted back to DateTime before being stored.
-                                bsh.Tab.DHESTORNO = ConvertValue.ToDateTime(Global.db.getDbDateValue(enmTypeDateField.DateTime, DateTime.Now));
-
                                 // flag stays false on every cancel or refusal path, and ToConfirm
                                 // then leaves the form open.
-                                flag = bsh.Save(enmCrud.Update, TipoOperacaoEstoque.Estorno);
+                                flag = GravarEstorno();
 
                                 if (flag)
                                 {
@@ -216,6 +304,27 @@
         }
 
         /// <summary>
+        /// Marks the current entry as reversed and saves it. It is called only after every
+        /// question was accepted, so a refusal leaves bsh untouched. Code and quantity are the
+        /// ones read from the database by ConferirLancamento.
+        /// </summary>
+        private bool GravarEstorno()
+        {
+            bsh.Tab.PRECOCUSTO = bs.CustoTotal;
+            bsh.Tab.CODPRODUCAO = bs.Tab.CODPRODUCAO;
+            bsh.EstoAtua = bs.EstoAtua;
+            bsh.CodBarra = bs.Tab.CODBARRA;
+            bsh.Itens = bs.Itens;
+            bsh.Tab.STATUS = "CA";
+
+            // The timestamp passes through Global.db.getDbDateValue and is converted back to
+            // DateTime before being stored.
+            bsh.Tab.DHESTORNO = ConvertValue.ToDateTime(Global.db.getDbDateValue(enmTypeDateField.DateTime, DateTime.Now));
+
+            return bsh.Save(enmCrud.Update, TipoOperacaoEstoque.Estorno);
+        }
+
+        /// <summary>
         /// Quantity precision follows the general setting DigitsQtde. Load calls this before the
         /// box is first cleared.
         /// </summary>
@@ -302,7 +411,7 @@
         }
 
         /// <summary>
-        /// Every text change, including the clear done inside PesquisarHistorico, wipes the shown
+        /// Every text change, including those made by AvisarSituacao and MostrarLancamento, wipes the shown
         /// details so they never belong to a different code than the one in the box.
         /// </summary>
         private void txtCodHistorico_TextChanged(object sender, EventArgs e)
